The daily sales report can only be produced for one customer whose code is already known. Printing the whole day for a branch means working out elsewhere who had sales activity, then asking once per customer, and it is easy to miss someone who only paid or whose sales and returns cancel out. I want the service to return the reports for every customer of a branch with sales activity on a given day, ordered by customer code. Customers with no sales activity should not produce blank reports. Each report must match the single-customer one, which keeps working as it does today.

GetForCustomerAsync is the only way in today. It takes saup, acymd, giymd and custCd, opens its own SqlConnection and fills one SalesDailyReport. Nothing here answers which customers belong in a day's run, so anyone who wants the full set has to find the codes by some other route and call this once for each. The sales form and the tests both call it with a single customer code, so that signature and what it returns have to stay as they are.

The need really has two halves: choosing the customers and building their reports. The building half already exists and I do not want a second version of it. If the day run had its own copies of the balance and total queries, the two could drift apart, and a customer's figures would then depend on which route produced them. So the existing body becomes a private BuildAsync that receives the connection, GetForCustomerAsync becomes a thin wrapper around it, and the new GetForDayAsync calls the same BuildAsync for each customer it finds.

The obvious alternative is to make every query set-based, grouped by customer, and stitch the results together in memory. That means fewer round trips, but each row would need to carry its customer code, and SalesDailyHap as filled here holds only sums, so I would need extra mapping and lookups for every part. It would also rewrite the queries behind the single-customer report, which has to keep its results. One branch's customers for one day is probably a modest number, so I accept five queries per customer in exchange for one definition of the report.

The selection needs more care than a plain list of customers with a WJ320 row on the day. Such a row can exist with every sales column at zero, probably because the table also carries figures from other kinds of dealings, and that customer would come out as an empty sheet. I therefore ask for at least one non-zero value among slhap, slbphap, slcash, slcard, slbank, slbill and slhalin. These are the same columns the carryover sum uses, so anything that would move the balance also earns a report, including a day with only a payment or only a discount.

That test alone would lose one real case. If a customer buys for 700 and returns 700 on the same day, slhap may net to 0 while there are still detail lines worth printing. The selection therefore also accepts a customer with a WJ120 line on that date. That check matches on date and customer only, with no branch condition, because the detail query filters in the same way. Its consequence is that a customer with an all-zero row in one branch and lines from another is still selected, but the report would show those same lines, so selection and content agree.

Take acymd 20240310 and giymd 20240300 in branch 0001. Suppose C1 has slhap 1000, C2 has only slcash 500, C3 has a row with all the sales columns at 0 and no lines, and C4 has the 700 sale and 700 return netting to 0. Today each of these needs its own call, and asking for C3 gives a report with a DaySum of zeros and no details. The new call returns three reports, for C1, C2 and C4 in that order, and C3 is left out. Calling GetForCustomerAsync for C3 still gives exactly what it gives now.

On a day with no ledger rows at all, say 20240311, the single-customer call still returns a report whose DaySum is null, while the day call returns an empty list. Since the day run only picks customers that have a WJ320 row for acymd, a null DaySum should not normally occur there. It remains possible only if a row disappears between the selection and the build, so the note on that query should say which route makes null an ordinary outcome.

The connection deserves a thought too. GetForCustomerAsync hands over a closed connection and lets Dapper open and close it around each query, as happens now. For the day run I open it once up front, and Dapper then leaves it open between queries, which avoids a return to the pool for every step of every customer. The await using declaration disposes it even if one customer's build throws. In that case the whole call fails, which I prefer to a run that silently lacks a customer.

A test should seed the four customers above and pin down the codes and their order, then compare the balances, the detail count and the totals of each report with what GetForCustomerAsync returns for the same arguments. It should also cover a customer whose only row belongs to another saup, who must not appear, and the quiet day that yields an empty list. The existing single-customer checks should pass untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds one customer's daily sales report from five queries run one after another on a single
+ * Builds daily sales reports, either for one customer or for every customer of a branch with sales
+ * activity on the day. Each report comes from five queries run one after another on a single
  * SqlConnection. Before the detail lines, it reads the carryover balance over the giymd-to-acymd
  * span. Then it takes that day's detail lines, the day's totals, the balance carried in on giymd,
  * and the totals from after giymd through acymd. The results go into a SalesDailyReport without
@@ -17,20 +18,28 @@
 public class SalesDailyReportService
 {
     /// <summary>
-    /// Used only to get the main connection string, so each report call opens and disposes its own
-    /// connection.
+    /// Used only to get the main connection string, so each public call opens and disposes its own
+    /// connection, however many reports it builds.
     /// </summary>
     private readonly IDbConnectionProvider _db;
     public SalesDailyReportService(IDbConnectionProvider db) { _db = db; }
-    // Python _build_daily_sales
 
+    /// <summary>Builds the report of one customer, whether or not it had activity on acymd.</summary>
     public async Task<SalesDailyReport> GetForCustomerAsync(string saup, string acymd, string giymd, string custCd)
     {
         // Declared with await using, so the connection is disposed when the method returns or
-        // throws. Dapper opens and closes it around each query while it is closed. The first query
-        // covers ymd_320 from giymd inclusive to acymd exclusive. It sums slhap plus slbphap minus
-        // the cash, card, bank, bill and halin columns, and ISNULL makes it 0 when no rows match.
+        // throws. It is handed over closed, and Dapper opens and closes it around each query.
         await using var cn = new SqlConnection(_db.GetMainConnectionString());
+        return await BuildAsync(cn, saup, acymd, giymd, custCd);
+    }
+
+    // Python _build_daily_sales
+    private static async Task<SalesDailyReport> BuildAsync(
+        SqlConnection cn, string saup, string acymd, string giymd, string custCd)
+    {
+        // The first query covers ymd_320 from giymd inclusive to acymd exclusive. It sums slhap
+        // plus slbphap minus the cash, card, bank, bill and halin columns, and ISNULL makes it 0
+        // when no rows match.
         // 전전일 이월 (일월 전체 profit)
         var prevCarry = await cn.ExecuteScalarAsync<decimal?>(
             "SELECT ISNULL(SUM(slhap_320 + slbphap_320 - slcash_320 - slcard_320 - slbank_320 - slbill_320 - slhalin_320), 0) " +
@@ -49,7 +58,8 @@
             " ORDER BY t.junno_120, t.seq_120 ASC", new { A = acymd, C = custCd })).AsList();
 
         // Grouping by customer under a single-customer filter yields at most one row. When the
-        // customer has no WJ320 row for acymd, the result is null.
+        // customer has no WJ320 row for acymd, the result is null. That is an ordinary outcome for
+        // GetForCustomerAsync only, since GetForDayAsync picks its customers from those rows.
         var daySum = await cn.QueryFirstOrDefaultAsync<SalesDailyHap>(
             "SELECT SUM(slamt_320) AS slamt, SUM(slvat_320) AS slvat, " +
             "       SUM(slhap_320) AS slhap, SUM(slbphap_320) AS bphap, " +
@@ -83,4 +93,31 @@
             Details = details, DaySum = daySum, MonthCarryIn = monthCarry, MonthSum = monthSum,
         };
     }
+
+    /// <summary>
+    /// Builds the reports of all customers of the branch with sales activity on acymd, in customer
+    /// code order. The list is empty when there was none.
+    /// </summary>
+    public async Task<List<SalesDailyReport>> GetForDayAsync(string saup, string acymd, string giymd)
+    {
+        // Opened here, so Dapper leaves the connection open between the queries of all customers.
+        await using var cn = new SqlConnection(_db.GetMainConnectionString());
+        await cn.OpenAsync();
+
+        // A WJ320 row whose sales columns are all 0 does not count as activity by itself. The
+        // WJ120 check keeps customers whose sales and returns cancel out on the day; like the
+        // detail query, it matches on date and customer only.
+        var custCds = (await cn.QueryAsync<string>(
+            "SELECT DISTINCT h.custcd_320 FROM WJ320 h " +
+            " WHERE h.saup_320=@S AND h.ymd_320=@A " +
+            "   AND (h.slhap_320<>0 OR h.slbphap_320<>0 OR h.slcash_320<>0 OR h.slcard_320<>0 " +
+            "        OR h.slbank_320<>0 OR h.slbill_320<>0 OR h.slhalin_320<>0 " +
+            "        OR EXISTS (SELECT 1 FROM WJ120 t WHERE t.ymd_120=@A AND t.custcd_120=h.custcd_320)) " +
+            " ORDER BY h.custcd_320", new { S = saup, A = acymd })).AsList();
+
+        var reports = new List<SalesDailyReport>(custCds.Count);
+        foreach (var custCd in custCds)
+            reports.Add(await BuildAsync(cn, saup, acymd, giymd, custCd));
+        return reports;
+    }
 }
